Several repository tests can pass without proving what their comments claim. The users-file check looks for "ann" in the full path, which includes the temp folder, so a temp folder under a user directory containing "ann" satisfies it by accident. The blob round trip writes the same list twice, so the gzip pass could read back the plain blob from the first pass. The iterator test adds its values in number order, so insertion order and number order cannot be told apart. The level lookup relies on an unchecked system value. Each claim should be pinned down.

These tests describe specific behaviour of the configuration store, and the checks should fail when that behaviour is missing. I see four spots where an assertion passes for a reason other than the one its comment gives. They share one cause: the setup or the check is too loose to tell the described behaviour from a broken one.

The clearest case is the users-file check in ValueIsFoundAtTheFirstLevelHoldingIt_AndKeptInSettings. It calls Assert.Contains("ann", ...) on Directory.GetFiles(...)[0], which is a full path. That path starts with Path.GetTempPath(), then the "cfgtest-" folder. The GUID in "N" form is hex and cannot contain an "n", but the temp path belongs to the machine's user profile. On a profile such as C:\Users\Joanne\AppData\Local\Temp\, the check passes even if the store names the file after the wrong user. The [0] index also quietly ignores any extra files. I want Assert.Single on the file list, whose return value gives the one file, and then the "ann" check on Path.GetFileName of that file. If the store wrote the group value into the users folder as well, Assert.Single now catches it instead of picking an arbitrary first file.

The group lookup in the same test depends on a premise it never checks. The comment says app\x "already holds system at system level", but the first thing the test does is write the group value. If the fixture's system.xml were not loaded at all, the group assertions would still pass, and the test would not show that the group level overrides the system level. I add a lookup through Levels before the write and expect the path @"imaginet\system\app\x" with value "system". That follows from the fixture, which writes app\x = system into system.xml, and from the existing comment, which says GetPV returns the full path of the level that answers. Because path and value are passed by ref and reused, I reset both to null before the second lookup so a stale value cannot satisfy the group assertions.

In BlobIsReadBackWithEachEncoding the loop writes the same list { "a", "b" } to imaginet\system\blob\obj twice, once plain and once gzipped, reloading each time. On the second pass, if the gzip write left the stored blob unchanged, for example by writing to a different place or failing to replace it while still returning true, ReadBlobToObject would return the plain blob from the first pass, and Assert.Equal(list, back) would still pass. So the test does not show that a gzipped blob is read back correctly. The simplest fix is for each pass to write its own list: { "a", "b", "plain" } without gzip and { "a", "b", "gzip" } with it. The plain pass reads back the plain list. The gzip pass must read back the list ending in "gzip", which only the gzip write produced. I considered keeping the previous list and adding an Assert.NotEqual against it, but the distinct marker already makes the equality check decisive, so the extra bookkeeping adds nothing.

I keep the list inside the loop, so the outer `list` variable disappears. Nothing after the loop uses it; the following line reads a different path into `bytes`. The comment above the loop now says the same path is written both ways with a marker per pass, and why, so it stays true.

IteratorWalksNumberedValuesInOrder claims the walk goes "in number order", but the setup adds word1, other, word2 in exactly that order. An iterator that simply follows insertion order and filters on the prefix would produce { "alpha", "beta" } as well, so the ordering claim is untested. I add word3 = "gamma" first, then word1, then other, then word2, and expect { "alpha", "beta", "gamma" }. Under insertion order the walk would give gamma, alpha, beta and fail. Under number order it gives alpha, beta, gamma. The numbers stay contiguous from 1 to 3, so an iterator that steps word1, word2, ... until a name is missing still reaches all three. Numbers such as word10 would also test numeric against lexical order, but that goes beyond what the comment claims, so I leave it out.

Taking the inputs in turn: today, with a temp path of C:\Users\Joanne\...\Temp\ and a users file misnamed "x.xml", the Contains check passes. With the new lines it fails, because GetFileName gives "x.xml". With a correct "ann.xml" both versions pass. For the iterator, an insertion-order walk gives { "alpha", "beta" } on the present setup, matching the expected array. On the new setup it gives { "gamma", "alpha", "beta" }, which does not match { "alpha", "beta", "gamma" }.

Nothing here changes production code or the fixture. The CfgStoreTest base, the collection definition, and the other tests stay as they are. Every existing check still runs, and each is either kept or made stricter: the users-file check is narrowed to the file name and requires a single file, and the iterator expectation grows by one element. No assertion is dropped or loosened.

I also update the comments in each touched region so they describe the new checks. The level comment now covers the system answer before the group write. The users-file comment explains why only the file name is examined. The blob comment mentions the per-pass marker. The iterator comment names all three numbered keys and notes that they are added out of order.

@@ -58,20 +58,31 @@
         public void ValueIsFoundAtTheFirstLevelHoldingIt_AndKeptInSettings()
         {
             CFG_REP rep = CFG_REP.GetCfgRepository();
-            // app\x already holds "system" at system level. Once a group value exists, the group
-            // is the first level holding it, so its full path and "group" are returned.
+            // app\x already holds "system" at system level, and while no other level holds it
+            // that level's full path and value are returned. This shows that the lookup below
+            // really changes once the group value is written.
+            string path = null, value = null;
+            rep.GetValue(@"app\x", Levels).GetPV(ref path, ref value);
+            Assert.Equal(@"imaginet\system\app\x", path);
+            Assert.Equal("system", value);
+
+            // Once a group value exists, the group is the first level holding it, so its full
+            // path and "group" are returned.
             Assert.True(rep.SetValue(@"imaginet\groups\rad\app\x", "group"));
-            string path = null, value = null;
+            path = null;
+            value = null;
             rep.GetValue(@"app\x", Levels).GetPV(ref path, ref value);
             Assert.Equal(@"imaginet\groups\rad\app\x", path);
             Assert.Equal("group", value);
 
             // An integer written at user level survives Reload, which rereads the files, and is
-            // kept in a users file whose name contains "ann".
+            // kept in the only users file, whose own name contains "ann". Only the file name is
+            // checked, since the temp folder above it may itself contain "ann".
             Assert.True(rep.SetIntegerValue(@"imaginet\users\ann\app\x", 7));
             CFG_Store.Reload();
             Assert.Equal(7, rep.GetIntegerValue(@"imaginet\users\ann\app\x", -1));
-            Assert.Contains("ann", Directory.GetFiles(Path.Combine(Settings, "cfg", "users"))[0]);
+            string userFile = Assert.Single(Directory.GetFiles(Path.Combine(Settings, "cfg", "users")));
+            Assert.Contains("ann", Path.GetFileName(userFile));
 
             // A key that no level holds gives a null result, while the single-path form returns
             // the given default.
@@ -106,12 +117,13 @@
             Assert.True(rep.ReadBlobToByteArray(@"imaginet\system\blob\text", ref bytes));
             Assert.Equal("plain text", System.Text.Encoding.UTF8.GetString(bytes));
 
-            var list = new List<string> { "a", "b" };
-            // The same list is written both without and with gzip and reloaded from the files each
-            // time. ReadBlobToObject takes no compression flag, yet it returns an equal list
-            // either way.
+            // A list is written to the same path both without and with gzip and reloaded from the
+            // files each time. ReadBlobToObject takes no compression flag, yet it returns an equal
+            // list either way. Each pass writes a list ending in its own marker, so the gzip pass
+            // cannot succeed by reading back the plain blob left by the pass before it.
             foreach (bool gzip in new[] { false, true })
             {
+                var list = new List<string> { "a", "b", gzip ? "gzip" : "plain" };
                 Assert.True(rep.WriteBlobFromObject(@"imaginet\system\blob\obj", list, gzip));
                 CFG_Store.Reload();
                 object back = null;
@@ -148,9 +160,11 @@
         [Fact]
         public void IteratorWalksNumberedValuesInOrder()
         {
-            // "word1" and "word2" match the prefix and are walked in number order; "other" is
-            // skipped.
+            // "word1", "word2" and "word3" match the prefix and are walked in number order;
+            // "other" is skipped. They are set out of order, so a walk that follows the order in
+            // which the values were added does not pass.
             CFG_SubTree_Wrapper words = new CFG_SubTree_Wrapper("words");
+            words.SetValue("word3", "gamma");
             words.SetValue("word1", "alpha");
             words.SetValue("other", "x");
             words.SetValue("word2", "beta");
@@ -160,7 +174,7 @@
             // NextVal advances until IsValid turns false.
             for (; iter.IsValid(); iter.NextVal())
                 seen.Add(iter.GetValueStr());
-            Assert.Equal(new[] { "alpha", "beta" }, seen);
+            Assert.Equal(new[] { "alpha", "beta", "gamma" }, seen);
         }
     }
 }
